The menu macro code only handles a macro group it creates itself. If the group is already in the customization file, building leaves the macro properties as they were, normally null, and an existing group with none of our macros is never filled. Removal only tries the seven macros held in memory, so macros from an earlier session stay, and the registration and update-check macros always do. We want an existing group to be fully usable: its macros available after a build, an empty one populated, and all nine taken out on removal, so the menu can be removed and rebuilt reliably.

The build and removal paths share one assumption, that the macros in the group are the ones this process made. BuildMacros looks the group up by MacroRootName and does all its work inside a branch taken only when the lookup returns null. RemoveMacros looks up the same group, then passes seven static properties to Remove. Neither looks at what an existing group contains.

That assumption is weak because the group belongs to a customization MenuGroup, which can outlive a process, while the properties are static fields that start out null. As soon as the file is loaded with the group already in it, the two disagree: the macros are there, but the class holds no reference to them. The menu code builds its PopMenuItem objects from these properties, ManageMacro and HelpMacro among them, so a null there reaches the menu directly.

Take a fresh process and a group that already holds all nine macros. At present BuildMacros sets MacroList to the group, finds it non-null and returns, so HelpMacro and the other eight are still null. With the new branch, MenuHasMacros reports true, the loop visits each macro, and the one whose ElementID equals PlantSwitchNames.Help ends up in HelpMacro, with the other eight stored the same way.

The second example is a group that exists but holds none of the known IDs. At present MacroList is non-null, so nothing is created and the build has no effect. With the new condition MenuHasMacros is false, so control goes to the creating branch. The group is already there, so no new one is constructed, and the inner check lets the icons and macros be produced in it.

Removal has the matching fault. In a fresh process all seven properties are null, so Remove is asked to take out null. Whether the library throws or ignores that, none of the group's real macros goes. If it ignores it, ContentsChanged even becomes true for a removal that did nothing. Separately, RegistrationMacro and CheckForUpdatesMacro are never passed to Remove at all, so those two survive even when this process created everything.

The leftover pair matters for rebuilding too. MenuHasMacros answers true when any one of the nine IDs is present, so a group with only Registration and CheckForUpdates in it still looks populated, and the other seven would not come back. Removing all nine and populating an existing empty group therefore belong together. Either one alone leaves the remove and rebuild cycle broken.

I want one small private helper that takes a macro, stores it in the property matching its ElementID and says whether the ID is one of ours. BuildMacros uses it to pick up what it finds, and RemoveMacros uses it to choose what to take out. The comparison is plain string equality on the switch names, so an ID differing only in letter case is not ours. The helper has to recognise the same nine names MenuHasMacros tests for, and its comment says so.

The obvious alternative for removal is to add the two missing Remove calls. That covers the case where this process built the group, but it still depends on the properties being filled, and one null or stale reference could throw and abandon the rest inside the catch-all. Working from the group's own contents means Remove only ever gets objects that are really in the collection.

Removal cannot happen inside the loop that reads MenuMacros, because that would change the collection while it is being enumerated. I gather the matches in a List first and remove them in a second loop, which needs the System.Collections.Generic import. Storing the references during the gathering is harmless: afterwards the properties name the macros just removed, much as they do today when this process created them.

For building, I considered always creating whatever is missing, so that a group holding only Help would gain the other eight. I am leaving that out. It would alter a group somebody may have trimmed on purpose, and it is more than a usable existing group requires. In that case HelpMacro is stored, the other properties keep their previous values, and nothing in the group changes.

I keep the existing error handling. A missing group during removal still raises a NullReferenceException inside the inner try, now when MenuMacros is read, so nothing is removed and ContentsChanged keeps its value. A failed group construction is still swallowed as before, because the null test sits inside that same try. The flag is still set only once every removal has returned, and an existing group with no matches also sets it, since there is nothing to throw.

There are two differences a caller can notice. RemoveMacros now selects by ID, so a macro assigned through a setter with some unrelated ID is no longer removed, while all nine known ones are. And after a build against an existing populated group, the properties point into that group instead of keeping older values. The signatures do not change, so the calls in the menu code stay as they are.

One thing I still have to check is how the menu code reaches BuildMacros. It tests MenuHasMacros for false at one point, and if that test guards the build, the branch that picks up existing macros is probably not reached from there. The empty group case would be reached either way, and so would the wider removal.

A test should pin the cycle on one MenuGroup: build, remove, check that MenuHasMacros is false, build again and check that all nine properties are set and their macros are in the group. A second should start with the properties null and a populated group, expecting a build to fill them and a removal to empty the group of known IDs. A third should put one foreign macro in the group and confirm that removal leaves it alone. The comments on the properties, the flag and both methods describe the old limits, so I bring them in line as well.

@@ -2,18 +2,20 @@
  * Keeps, as process-wide static state, the macro group, the nine menu macros this add-in registers
  * in an AutoCAD customization MenuGroup, the icon folder and a list of icon file paths.
  * BuildMacros looks for the group named gartaLiaSW.PlantSwitchNames.MacroRootName under the given
- * MenuGroup. Only when that group is absent does it create the group, write the icons to
- * MenuIconFolder through SaveBitmaps, and create each macro with icon paths built from that
- * folder. MenuHasMacros reports whether the group already holds a macro with any of the nine known
- * element IDs. RemoveMacros takes seven of the stored MenuMacro objects back out of the group and
- * sets ContentsChanged, so it acts only on macros this class created or was handed through its
- * setters. MenuIconFolder has to be set before BuildMacros, because every icon path starts with
+ * MenuGroup and creates it when absent. If the group holds none of the nine macros, it writes the
+ * icons to MenuIconFolder through SaveBitmaps and creates each macro with icon paths built from that
+ * folder; otherwise it only stores the macros it finds there.
+ * MenuHasMacros reports whether the group already holds a macro with any of the nine known
+ * element IDs. RemoveMacros takes every macro with one of those IDs out of the group and sets
+ * ContentsChanged, whether or not this process created the macro.
+ * MenuIconFolder has to be set before BuildMacros, because every icon path starts with
  * it.
  */
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Addins.UI
 {
     #region Using Directives
         using System;
+        using System.Collections.Generic;
         using System.Collections.Specialized;
         using Autodesk.AutoCAD.Customization;
         using Autodesk.AutoCAD.DatabaseServices;
@@ -46,9 +48,9 @@
         private static MacroGroup mdlMacroList = null;
         private static MenuGroup mdlPlantMenuGroup = null;
         /// <summary>
-        /// Each MenuMacro field holds what CreateMenuMacro returned in BuildMacros, or keeps its
-        /// earlier value (null at start) if that call threw a DuplicateContainerException or was
-        /// never reached.
+        /// Each MenuMacro field holds what CreateMenuMacro returned in BuildMacros, or the macro
+        /// StoreKnownMacro last found in an existing group. It keeps its earlier value (null at
+        /// start) when neither supplied one.
         /// </summary>
         private static MenuMacro mdlSetupMacro = null;
         private static MenuMacro mdlSyncDbMacro = null;
@@ -60,7 +62,7 @@
         private static MenuMacro mdlRegistrationMacro = null;
         private static MenuMacro mdlCheckForUpdatesMacro = null;
         /// <summary>
-        /// Set to true by RemoveMacros only after all seven removals return; nothing in this class
+        /// Set to true by RemoveMacros only after every removal has returned; nothing in this class
         /// sets it back to false, so that is left to callers through the setter.
         /// </summary>
         private static bool mdlContentsChanged = false;
@@ -210,9 +212,32 @@
         }
 
         /// <summary>
-        /// Looks up the macro group again, stores it in MacroList, and removes the objects held in
-        /// SetupProjectMacro, SyncDatabaseMacro, SQLEditorMacro, AboutMacro, HelpMacro, ManageMacro
-        /// and ManageProjectsMacro.
+        /// Stores mmFound in the property that belongs to its ElementID and returns true, or stores
+        /// nothing and returns false when the ID is none of the nine switch names. The names have
+        /// to match the ones MenuHasMacros tests for.
+        /// </summary>
+        private static bool StoreKnownMacro(MenuMacro mmFound)
+        {
+            string sId = mmFound.ElementID;
+
+            if (sId == gartaLiaSW.PlantSwitchNames.SetupProject) { SetupProjectMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.SyncDatabase) { SyncDatabaseMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.SQLEditor) { SQLEditorMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.Help) { HelpMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.About) { AboutMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.Manage) { ManageMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.ManageProjects) { ManageProjectsMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.Registration) { RegistrationMacro = mmFound; }
+            else if (sId == gartaLiaSW.PlantSwitchNames.CheckForUpdates) { CheckForUpdatesMacro = mmFound; }
+            else { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the macro group again, stores it in MacroList, and removes every macro in it
+        /// whose ElementID is one of the nine switch names, including macros an earlier session
+        /// left there. The matching properties name the removed macros afterwards.
         /// </summary>
         internal static void RemoveMacros(MenuGroup mgParent)
         {
@@ -223,19 +248,24 @@
                 // the null result.
                 MacroList = mgParent.FindMacroGroup(gartaLiaSW.PlantSwitchNames.MacroRootName);
                 // Any exception in this block is dropped. If the group is missing, MacroList is
-                // null and the first Remove call throws a NullReferenceException, which is caught
+                // null and reading MenuMacros throws a NullReferenceException, which is caught
                 // here, so nothing is removed and ContentsChanged keeps its old value.
                 try
                 {
-                    MacroList.MenuMacros.Remove(SetupProjectMacro);
-                    MacroList.MenuMacros.Remove(SyncDatabaseMacro);
-                    MacroList.MenuMacros.Remove(SQLEditorMacro);
-                    MacroList.MenuMacros.Remove(AboutMacro);
-                    MacroList.MenuMacros.Remove(HelpMacro);
-                    MacroList.MenuMacros.Remove(ManageMacro);
-                    MacroList.MenuMacros.Remove(ManageProjectsMacro);
-
-                    // Reached only when all seven Remove calls return without throwing; a throw
+                    // The matches are gathered first, because removing a macro inside this loop
+                    // would change the collection while it is being enumerated.
+                    List<MenuMacro> lstKnown = new List<MenuMacro>();
+                    foreach (MenuMacro mmFound in MacroList.MenuMacros)
+                    {
+                        if (StoreKnownMacro(mmFound)) { lstKnown.Add(mmFound); }
+                    }
+
+                    foreach (MenuMacro mmKnown in lstKnown)
+                    {
+                        MacroList.MenuMacros.Remove(mmKnown);
+                    }
+
+                    // Reached only when every Remove call returns without throwing; a throw
                     // partway leaves the earlier macros removed, the later ones still in the
                     // group, and the flag unchanged.
                     ContentsChanged = true;
@@ -247,10 +277,10 @@
         }
 
         /// <summary>
-        /// Creates the macro group and its macros only when FindMacroGroup finds no group under
-        /// mgParent. If the group already exists, the method stores it in MacroList and returns
-        /// without writing bitmaps or creating macros, so the macros already in it are never
-        /// updated and the MenuMacro fields keep whatever they held before.
+        /// Creates the macro group when FindMacroGroup finds none under mgParent, and creates the
+        /// macros when the group holds none of the nine known IDs. If the group already holds any
+        /// of them, the method writes no bitmaps and creates or updates no macros; it only stores
+        /// the known macros it finds in their properties.
         /// </summary>
         internal static void BuildMacros(MenuGroup mgParent)
         {
@@ -260,7 +290,16 @@
                     // earlier call had stored.
                     MacroList = mgParent.FindMacroGroup(gartaLiaSW.PlantSwitchNames.MacroRootName);
 
-                    if (MacroList == null)
+                    if (MacroList != null && MenuHasMacros(mgParent))
+                    {
+                        // An ID the group lacks is not created here, and its property keeps
+                        // whatever it held before.
+                        foreach (MenuMacro mmFound in MacroList.MenuMacros)
+                        {
+                            StoreKnownMacro(mmFound);
+                        }
+                    }
+                    else
                     {
                         // A failure while constructing the group is dropped and leaves MacroList
                         // null. If MenuHasMacros then reports false, the first CreateMenuMacro
@@ -269,12 +308,16 @@
                         // after the bitmaps have already been written.
                         try
                         {
-                            MacroList =
-                            new MacroGroup(gartaLiaSW.PlantSwitchNames.MacroRootName, mgParent);
+                            // An existing group without known macros is filled, not replaced.
+                            if (MacroList == null)
+                            {
+                                MacroList =
+                                new MacroGroup(gartaLiaSW.PlantSwitchNames.MacroRootName, mgParent);
+                            }
                         }
                         catch { }
 
-                        // This check runs after the new group is constructed and looks the group
+                        // This check runs after any new group is constructed and looks the group
                         // up by name again under mgParent; bitmaps and macros are produced only
                         // when none of the nine known IDs is found there.
                         if (!MenuHasMacros(mgParent))
